Collecting the reward for a friend's advent boss, or removing a failed one, ignores an error reply from the server. A refused removal still slides the boss away, and a refused reward either does nothing visible or slides away with a result popup. The player then sees a list that disagrees with the server.

A refused call should leave the boss in place and show the message ready-battle gives for that error. It should take any fresh boss data in the reply, and close the friend list when the boss is no longer a friend's. Codes without a message stay silent. Ready-battle and successful replies must behave as now.

The comment at the top says that reward and remove both call the complete API and that the cell slides away on success. The handlers do not hold to that. Neither ResponeBossReward nor ResponeRemoveIndex looks at obj ["error"], so "success" really means "a reply arrived". The cost is more than cosmetic: when the slide finishes, the boss leaves the owner list and the friend boss count is written to the dungeon data and lobby contents.

The remove path is the plainest case. Its summary even says the reply is not read. Suppose the cell sits at (0, -120, 0) and the server answers with error set to BOSS_END. Today Popup_Prevent is shown, tweenPlay.from becomes (0, -120, 0), tweenPlay.to becomes (900, -120, 0), and PlayForward runs. The player sees exactly what a successful removal looks like, although the server has refused it.

The reward path has a check, but it is the wrong one. It returns early only when advent_dungeon is missing. A bare reply with error set to BOSS_END therefore does nothing at all: no message, no slide, and a button that seems dead. That is safe for the data but leaves the player guessing, and the natural response is to press again and get the same silence.

The worse reward case is an error reply that does carry advent_dungeon. The ready-battle handler shows that this shape is expected from the server, because on an error it reads user_boss_info from under advent_dungeon to refresh the boss. If the complete endpoint answers the same way, which is probable but still has to be checked against the server, the node is not null. The cell then slides off and Popup_AdventBossResult opens for a reward that was refused.

So the missing step is the same in both handlers: look for an error before treating the reply as a completion. I put it in one method, HandleCompleteError, which both call first. It returns false when there is no error, and the handler carries on as before. It returns true once it has dealt with an error, and the handler stops there. The two buttons call the same endpoint, so their refusals should not be judged by two separate pieces of code.

The texts already exist. ResponeEnterBossReady maps five codes to string keys, and its NOT_FRIEND_BOSS case also closes the friend list. Copying that switch into the complete path would give two tables to keep in step, so I move it into ShowServerError and let both paths use it. I keep the cases, keys and order as they are. Some codes, such as NO_REST_JOIN_BOSS, probably never come back from a complete call, but sharing them does no harm.

NOT_FRIEND_BOSS needs care because today it returns from the ready handler before the boss is refreshed. Once the switch lives in its own method, a plain return there would no longer stop the caller. ShowServerError therefore returns false after closing the list and true otherwise, and the caller refreshes only on true. For ready-battle this gives the same result as now: the message and ClickExit (true) for that code, and UpdateJson for every other one.

A code outside the five gets no message in the ready handler today, only the refresh. I keep that for all three calls. No generic error string appears in this code, and I would rather not invent a key that the string table may lack. For a refused completion the important part still holds: the boss stays where it is, because HandleCompleteError returns true for any error, whether or not a text goes with it.

The refresh differs slightly between the paths. Ready-battle passes the user_boss_info node to UpdateJson unconditionally, and I leave that alone since its behaviour is not in question. For a completion I have no evidence that every error reply includes the node, so HandleCompleteError calls UpdateJson only when both advent_dungeon and user_boss_info are there. A reply holding just an error code then leaves the boss data untouched.

Next comes the slide itself. ResponeBossReward currently starts it by calling ResponeRemoveIndex with null, which works only because that method never touches its argument. As soon as the remove handler reads obj ["error"], the null call would throw on the success path. Testing for null inside the handler would hide this, but it would keep a reply handler doubling as an animation starter. I move the four slide lines into StartRemoveSlide, and both handlers call that.

With the new lines, BOSS_END on a removal shows the MSG_ERROR_BOSS_END text and returns, so Popup_Prevent never appears and the tween is never given a target. INVALID_DUNGEON on a reward, with user_boss_info under advent_dungeon, shows the MSG_ERROR_DAYDUNGEONOUT text, hands that node to UpdateJson and returns before the slide and the result popup. The row stays put with the server's latest data.

Successful replies keep their current course. A removal reply without an error goes straight to StartRemoveSlide, which shows Popup_Prevent and moves the cell 900 to the right from its current position. A reward reply without an error still needs advent_dungeon, then starts the slide and opens Popup_AdventBossResult with the same arguments, in the same order. A reward reply with neither an error nor advent_dungeon still does nothing, as that looks deliberate.

I considered checking the error only when the slide finishes, just before the boss is dropped. That would protect the list, but the cell would already have travelled off to the right and input would have been blocked for a call that failed. It would also need a flag carried from the reply to the finish handler. Deciding at the moment the reply arrives is simpler, and it keeps the finish step meaning what the top comment says.

A test should feed each handler a reply directly. For removal, BOSS_END should leave tweenPlay unplayed and Popup_Prevent hidden, while a reply without an error should set the target 900 to the right. For reward, an error reply that carries advent_dungeon matters most, since it slips past the present check; it should open no result popup. NOT_FRIEND_BOSS should close the list without a refresh on all three calls, and an unknown code should start no slide. The ready-battle cases are worth pinning too, because their switch moves.

@@ -4,8 +4,9 @@
  * button that matches the state. Reward and remove both call the complete API; on success the cell
  * slides 900 units right while a touch-blocking popup is shown. When the slide finishes, the boss
  * is removed from the owner list, the list is refreshed, and the friend boss count is written to
- * the dungeon data and the lobby contents. Ready-battle opens the entry popup or shows a message
- * for a server error.
+ * the dungeon data and the lobby contents. Ready-battle opens the entry popup. An error reply to
+ * any of these calls shows the message for its code, if there is one; a refused complete call
+ * starts no slide, so the boss stays in the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +128,25 @@
 		PopupInstance<Popup_AdventDamageRank>.Show ().SetPopup(BossInfo);
 	}
 
+	/// <summary>
+	/// Both complete replies pass through here first. Returns false when the reply has no error.
+	/// Otherwise it shows the message, refreshes this boss if the reply carries user_boss_info, and
+	/// returns true; the caller must then leave the cell in place.
+	/// </summary>
+	bool HandleCompleteError(SimpleJSON.JSONNode obj)
+	{
+		if (obj ["error"] == null) {
+			return false;
+		}
+		if (ShowServerError (obj ["error"].Value)) {
+			SimpleJSON.JSONNode node = obj ["advent_dungeon"];
+			if (node != null && node ["user_boss_info"] != null) {
+				BossInfo.UpdateJson (node ["user_boss_info"]);
+			}
+		}
+		return true;
+	}
+
 	public void OnClickReward()
 	{
 		var dicParam = new Dictionary<string,string> ();
@@ -135,15 +155,19 @@
 	}
 
 	/// <summary>
-	/// A reply without advent_dungeon does nothing. Otherwise the slide-out is started through
-	/// ResponeRemoveIndex with a null argument, and the result popup is shown.
+	/// An error reply stops here even when it carries advent_dungeon, and a reply without
+	/// advent_dungeon does nothing. Otherwise the slide-out is started and the result popup is
+	/// shown.
 	/// </summary>
 	void ResponeBossReward(SimpleJSON.JSONNode obj){
+		if (HandleCompleteError (obj)) {
+			return;
+		}
 		SimpleJSON.JSONNode node = obj ["advent_dungeon"];
 		if (node == null) {
 			return;
 		}
-		ResponeRemoveIndex (null);
+		StartRemoveSlide ();
 		PopupInstance<Popup_AdventBossResult>.Show ().SetPopup (node, true,true);
 	}
 
@@ -156,10 +180,20 @@
 	}
 
 	/// <summary>
-	/// The reply is not read. Popup_Prevent blocks input until onTweenScaleFinish hides it, and the
-	/// slide starts from wherever the cell currently is.
+	/// Only the error of the reply is read; any reply without one counts as a removal.
 	/// </summary>
 	void ResponeRemoveIndex(SimpleJSON.JSONNode obj){
+		if (HandleCompleteError (obj)) {
+			return;
+		}
+		StartRemoveSlide ();
+	}
+
+	/// <summary>
+	/// Popup_Prevent blocks input until onTweenScaleFinish hides it, and the slide starts from
+	/// wherever the cell currently is.
+	/// </summary>
+	void StartRemoveSlide(){
 		PopupInstance<Popup_Prevent>.Show ();
 		tweenPlay.from = cachedTransform.localPosition;
 		tweenPlay.to = cachedTransform.localPosition + new Vector3 (900, 0);
@@ -186,6 +220,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the message for a server error code; an unknown code shows nothing. Returns false when
+	/// the friend list was closed, in which case the boss must not be refreshed.
+	/// </summary>
+	bool ShowServerError(string errorCode)
+	{
+		switch (errorCode) {
+		case "INVALID_DUNGEON":
+			PopupInstance<Popup_Message>.Show ().setMessage (SingleInstance<StringManager>.Instance.getString ("MSG_ERROR_DAYDUNGEONOUT"));
+			break;
+		case "BOSS_END":
+			PopupInstance<Popup_Message>.Show ().setMessage (SingleInstance<StringManager>.Instance.getString ("MSG_ERROR_BOSS_END"));
+			break;
+		case "NO_REST_JOIN_BOSS":
+			PopupInstance<Popup_Message>.Show ().setMessage (SingleInstance<StringManager>.Instance.getString ("MSG_ERROR_NO_REST_JOIN_BOSS"));
+			break;
+		case "NO_REMAIN_HP":
+			PopupInstance<Popup_Message>.Show ().setMessage (SingleInstance<StringManager>.Instance.getString ("MSG_ERROR_NO_REMAIN_HP"));
+			break;
+		case "NOT_FRIEND_BOSS":
+			PopupInstance<Popup_Message>.Show ().setMessage (SingleInstance<StringManager>.Instance.getString ("MSG_ERROR_FRIEND_DELETE"));
+			PopupInstance<Popup_FriendAdventList>.ActivePopup ().ClickExit (true);
+			return false;
+		}
+		return true;
+	}
+
 	public void OnClickReadyBattle()
 	{
 		var dicParam = new Dictionary<string,string> ();
@@ -197,26 +258,9 @@
 		// NOT_FRIEND_BOSS closes the friend list and stops. Every other error code, known or not,
 		// falls through to refresh this boss from the user_boss_info in the reply.
 		if (obj ["error"] != null) {
-			switch (obj ["error"].Value) {
-			
-			case "INVALID_DUNGEON":
-				PopupInstance<Popup_Message>.Show ().setMessage (SingleInstance<StringManager>.Instance.getString ("MSG_ERROR_DAYDUNGEONOUT"));
-				break;
-			case "BOSS_END":
-				PopupInstance<Popup_Message>.Show ().setMessage (SingleInstance<StringManager>.Instance.getString ("MSG_ERROR_BOSS_END"));
-				break;
-			case "NO_REST_JOIN_BOSS":
-				PopupInstance<Popup_Message>.Show ().setMessage (SingleInstance<StringManager>.Instance.getString ("MSG_ERROR_NO_REST_JOIN_BOSS"));
-				break;
-			case "NO_REMAIN_HP":
-				PopupInstance<Popup_Message>.Show ().setMessage (SingleInstance<StringManager>.Instance.getString ("MSG_ERROR_NO_REMAIN_HP"));
-				break;
-			case "NOT_FRIEND_BOSS":
-				PopupInstance<Popup_Message>.Show ().setMessage (SingleInstance<StringManager>.Instance.getString ("MSG_ERROR_FRIEND_DELETE"));
-				PopupInstance<Popup_FriendAdventList>.ActivePopup ().ClickExit (true);
-				return;
-			}
-			BossInfo.UpdateJson (obj ["advent_dungeon"] ["user_boss_info"]);
+			if (ShowServerError (obj ["error"].Value)) {
+				BossInfo.UpdateJson (obj ["advent_dungeon"] ["user_boss_info"]);
+			}
 			return;
 		}
 		PopupInstance<Popup_AdventDungeonEnter>.Show ().SetPopup(BossInfo.BossID,BossInfo);
